The roster picker lists every eligible wrestler in one run of names, and the only way to find one is to read down the list. With a large roster that is slow, and when nobody qualifies the player faces a blank panel with no explanation.

Let the player narrow the list by typing part of a name, ignoring case, accents and word order; blank text brings everyone back. When no name is showing, the screen should be able to say so. Picking by index must keep giving the same wrestler whether or not the list is narrowed.

Today PushRoutine walks the candidates, adds each one that passes to mChoices, and clones entryTemplate under listRoot with the localized name as its text. After that the screen forgets the clones: the label is fetched, given its text and dropped. Nothing in the class can later hide an entry or ask what it says, so the list a player opens with is the list they are stuck with. For a save with many wrestlers that means reading names one after another until the right one turns up.

The second gap is the empty case. If no candidate passes the conditions, the loop adds nothing, the template is switched off, and the player sees a panel with no entries. Typing a name that matches nobody would produce exactly the same blank panel, so the two cases deserve one answer: something to show whenever no entry is on display, whatever the cause.

The important constraint is the index. OnClickWrestler takes a position and passes mChoices[index] to the selector, then closes the screen. The character blade, the PVE prep screen and the PVP team screen all open this hub, and their tests click positions such as 0, 1 and 2. So narrowing must not renumber anything. I leave mChoices alone and only switch the cloned entries on and off, which keeps every entry paired with its original position. I also want the comment on OnClickWrestler to say this, because "index in the list" becomes ambiguous once some entries are hidden.

The obvious alternative is to rebuild both the clones and mChoices for each keystroke. That would make the index mean the position among the visible names, which breaks any button that carries the index it was first given, and it would destroy and clone objects on every letter. Sorting the list by name has the same renumbering problem and still leaves the player scanning. Hiding is cheaper and leaves the pick path untouched.

To hide entries I need to keep them, so the labels go into mEntries in the same order as mChoices. I match against the label's own text rather than looking the name up again from wrestler.Form.Name. The player types what they read on the screen, so the text shown is the right thing to compare with, and it is already localized.

For the comparison I split the typed text on white space and require every word to occur somewhere in the name. That makes stray spaces harmless and lets the words come in any order. Blank text yields no words, so everything matches and the full list returns without a special case. Case and accents are ignored through CompareInfo from System.Globalization, which needs one new import. I use the invariant culture so that the same typed letters give the same result on every device; a culture-sensitive comparison could treat the letter i differently on a Turkish one.

Take three entries reading "Río Blanco", "Rocky Blunt" and "Big Rio". Under the present lines all three stay on screen whatever the player would like to find, and OnClickWrestler(2) hands over "Big Rio". Under the new lines, typing "rio" leaves "Río Blanco" and "Big Rio" showing, and OnClickWrestler(2) still hands over "Big Rio", although it is now the second visible name. Typing "blanco ri" leaves only "Río Blanco", because both fragments occur in it and the other two names lack "blanco". Typing "zzz" hides all three and turns the notice on.

The notice is a public GameObject called emptyNotice, in the same manner as listRoot and entryTemplate. A prefab that has not been given one will leave it null, so it is checked before use and the picker then simply stays blank as it does now. I run ApplyFilter once at the end of the fill as well, since an opening list with nobody eligible should show the notice without any typing. With no words set, that call marks every clone active, which they presumably are already, as the template is only switched off after the cloning.

OnFilterChanged is public and takes a string so that it can be hooked to the change event of a text field, much as OnClickWrestler is presumably hooked to the entries. The hub prefab therefore needs a text field and, if wanted, a notice object; until they are there, players see no difference. It still has to be checked that the layout under listRoot closes up around inactive children. If it does not, the remaining names would sit with gaps between them, which is a matter for the prefab and not for this class.

Tests should pin down the pairing first: narrow the list, click a later index, and check that the selector receives the wrestler who held that index from the start. Next come the matching rules, with one case each for different case, a missing accent, swapped words, and text made only of spaces restoring every entry. Finally the notice: off while any entry shows, on when typing matches nobody, on when the screen opens with no eligible wrestler, and no exception when it is not assigned.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MisaFen;
 using TMPro;
 using UnityEngine;
@@ -7,6 +8,7 @@
 /// <summary>
 /// The roster picker: lists the player's wrestlers, or only the "wrestlers" it was handed (less those
 /// already assigned), and hands the one picked to the "wrestlerSelector" callback it was opened with.
+/// The player can narrow the list by typing part of a name.
 /// </summary>
 public class RosterHubController : UIScreen
 {
@@ -16,7 +18,15 @@
 
     public KFFTextMeshProUGUI entryTemplate;
 
+    /// <summary>
+    /// Shown while the list has no entry on display. Optional: a prefab may leave it unset.
+    /// </summary>
+    public GameObject emptyNotice;
+
     private readonly List<WrestlerItem> mChoices = new List<WrestlerItem>();
+    // The list entry of each choice, in the order of mChoices.
+    private readonly List<KFFTextMeshProUGUI> mEntries = new List<KFFTextMeshProUGUI>();
+    private string[] mFilterWords = new string[0];
     private RosterInventoryController.OnWrestlerSelect mSelector;
 
     public static void PushRosterHub(ScreenInfo info)
@@ -48,10 +58,13 @@
             if (wrestler != null && !assigned.Contains(wrestler) && (required == null || wrestler.CanHeFightThisMatch(required)) && (requiredAny == null || System.Array.Exists(requiredAny, wrestler.CanHeFightThisMatch)))
             {
                 mChoices.Add(wrestler);
-                listRoot.InstantiateAsChild(entryTemplate.gameObject).GetComponent<KFFTextMeshProUGUI>().text = LORNETIALocalization.Get(wrestler.Form.Name);
+                KFFTextMeshProUGUI entry = listRoot.InstantiateAsChild(entryTemplate.gameObject).GetComponent<KFFTextMeshProUGUI>();
+                entry.text = LORNETIALocalization.Get(wrestler.Form.Name);
+                mEntries.Add(entry);
             }
         }
         entryTemplate.gameObject.SetActive(false);
+        ApplyFilter();
         return base.PushRoutine(info);
     }
 
@@ -83,7 +96,8 @@
     }
 
     /// <summary>
-    /// Picks the wrestler at index in the list and closes the picker.
+    /// Picks the wrestler at index in the list and closes the picker. The index counts every entry, also
+    /// those hidden by the typed text, so it stays the same while the list is narrowed.
     /// </summary>
     public void OnClickWrestler(int index)
     {
@@ -93,4 +107,42 @@
         }
         CloseScreen();
     }
+
+    /// <summary>
+    /// Narrows the list to the wrestlers whose shown name holds every word of the text, in any order;
+    /// blank text shows them all again. Meant for the change event of a text field.
+    /// </summary>
+    public void OnFilterChanged(string text)
+    {
+        mFilterWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        bool anyShown = false;
+        foreach (KFFTextMeshProUGUI entry in mEntries)
+        {
+            bool shown = MatchesFilter(entry.text);
+            entry.gameObject.SetActive(shown);
+            anyShown |= shown;
+        }
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(!anyShown);
+        }
+    }
+
+    private bool MatchesFilter(string shownName)
+    {
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string word in mFilterWords)
+        {
+            if (compare.IndexOf(shownName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
